Every time the FVC group-means chart fills the points of one of its curves, it looks up the curve's kind by listing all the curve kinds through reflection and picking one by position. That allocates an array and boxes a value just to recover something the index already says, on a path that probably runs for every curve on each redraw. Filling points and setting up the curves should not repeat that work. The chart must look the same as today: same curves, same order, same FVC figures, and nothing drawn for an index that is not one of the three curves.

When points are filled, the present code compares curveInd with the integer values of Observed_FEV1_FVC, Predicted_FEV1_FVC and Z_SCORE_FEV1_FVC. If one matches, it calls Enum.GetValues on GROUP_FEV1_FVC_CURVES and takes the element at position curveInd to get the member back. By then the comparison has already established which member it is, so the lookup rediscovers a known fact the expensive way.

The cost lies in how that lookup works. Enum.GetValues goes through the type's metadata and hands back a fresh array on each call, and GetValue on the untyped Array boxes the element before the cast unboxes it. For three curves that means three arrays and three boxed values per fill. I expect the fill to run for every curve whenever the chart is refreshed, though how often that happens still has to be checked. The averaging of the statistics probably costs more than this, so I see the gain as steady garbage avoided and not as a dramatic speed-up.

The index can be cast straight to GROUP_FEV1_FVC_CURVES because of how the curves are stored. CreateChartCurves_Virtual puts each curve at the integer value of its member, so a curve's index is its member's value. A switch on the cast value, with the three members as stacked cases, then replaces both the chain of comparisons and the lookup. The call to Add_FEV1_FVC_GroupEvalCurvePoints keeps its arguments, including the false flag that selects MeanFVC, MeanFVC_Predicted or MeanFVC_Z_Score.

The obvious alternative is to keep the enum's values in a static array and index into that. It would remove the allocation too, but it would keep two ways of relating an index to a member, one by value when curves are placed and one by position when they are filled. The two agree only while the members count up from 0 without gaps. Casting leaves a single rule, the one that placement already follows, and needs no table.

Curve creation also calls Enum.GetValues, only to size the array. That probably runs far less often than the fill, but the number cannot change while the program runs, so I work it out once in a static readonly field and size the array from it. I prefer this to writing 3 or deriving the length from the last member, because the length should keep following the enum if someone adds a member. The array itself must still be new for each chart, since it holds that chart's own curves.

Take curveInd 0. Today it matches the first comparison, a full array of members is built, and position 0 gives Observed_FEV1_FVC, as the existing comment says. With the cast, 0 becomes Observed_FEV1_FVC directly, the first case matches, and the same call is made with the same curve. Now suppose the enum gained a fourth member with value 3 and a curve stored there: today no comparison holds and no points are added, and in the switch no case matches, with the same result. With only three members, index 3 fails on reading _chartCurves in both versions, because that read stays ahead of the decision.

The comments need care, since the placement of curves now carries more weight. The one above the array should say that point filling depends on each curve sitting at its member's value, and the header should say the same briefly. Anyone who later reorders the slots would otherwise have no warning that the fill would read the wrong statistic. The constructor keeps its signature, so the charts manager that builds this chart from itself and its _spirometryDBInfo needs no change.

A test should fill all three curves from a small set of tests and check that each receives its own FVC statistic, so that observed, predicted and z-score cannot be swapped unnoticed. It should also check that the array is as long as the enum has members, and that every member's value equals its position in Enum.GetValues. That last check pins down the assumption under which the cast and the old lookup give the same answer.

@@ -3,8 +3,9 @@
  * FVC and mean FVC z-score per follow-up year, on a mL axis and a z-score axis.
  * GroupFEV1_FVC_Chart does the point filling and the window sliding. This class gives it the FVC
  * windows, titles and curves, plus the false flag that steers both steps toward FVC statistics.
- * Curves are created before ConfigureChartCurvesPoints indexes them, and an analysis with no tests
- * adds no points.
+ * Curves are created before ConfigureChartCurvesPoints indexes them, each at its enum member's
+ * value, so an index converts directly to its member when points are filled. An analysis with no
+ * tests adds no points.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
 {
     public class GroupFVCMeansChart : GroupFEV1_FVC_Chart
     {
+        /// <summary>
+        /// Member count of GROUP_FEV1_FVC_CURVES. It is fixed at compile time, so the enum is
+        /// inspected once for the class and not each time a chart creates its curves.
+        /// </summary>
+        private static readonly int _fvcMeansCurveCount =
+            Enum.GetValues(typeof(GROUP_FEV1_FVC_CURVES)).Length;
+
         public GroupFVCMeansChart(Base_Lib.Charts.ChartsManager chartsManager, SpirometryDBInfo spirometryDBInfo) :
             base(chartsManager, spirometryDBInfo) { }
 
@@ -71,10 +79,11 @@
 
         protected override void CreateChartCurves_Virtual()
         {
-            // Array length follows the enum's member count, and each curve goes to its member's
-            // index. The z-score curve is the one passing false as the second argument, the same
-            // split the axis titles draw.
-            _chartCurves = new Curve[Enum.GetValues(typeof(GROUP_FEV1_FVC_CURVES)).Length];
+            // Array length follows the enum's member count, and each curve goes to the index equal
+            // to its member's value. ConfigureChartCurvesPoints relies on that placement to turn an
+            // index back into its member. The z-score curve is the one passing false as the second
+            // argument, the same split the axis titles draw.
+            _chartCurves = new Curve[_fvcMeansCurveCount];
 
             _chartCurves[(int)(GROUP_FEV1_FVC_CURVES.Observed_FEV1_FVC)] = new Curve(this,
                 true, Curve.CurveOptions.DrawNonHallowCurvePointsAndLines, new Curve.PenStyle(Color.Green,
@@ -99,17 +108,19 @@
 
             Curve curve = _chartCurves[curveInd];
 
-            if (curveInd == (int)(GROUP_FEV1_FVC_CURVES.Observed_FEV1_FVC) ||
-                curveInd == (int)(GROUP_FEV1_FVC_CURVES.Predicted_FEV1_FVC) ||
-                curveInd == (int)(GROUP_FEV1_FVC_CURVES.Z_SCORE_FEV1_FVC))
+            // A curve's index is its member's value, so a plain cast gives the member and 0 gives
+            // Observed_FEV1_FVC.
+            GROUP_FEV1_FVC_CURVES curveType = (GROUP_FEV1_FVC_CURVES)curveInd;
+
+            switch (curveType)
             {
-                // The index is turned back into its member by position in GetValues, so 0 gives
-                // Observed_FEV1_FVC. The false flag makes the base read MeanFVC, MeanFVC_Predicted
-                // or MeanFVC_Z_Score.
-                GROUP_FEV1_FVC_CURVES curveType = (GROUP_FEV1_FVC_CURVES)
-                    (Enum.GetValues(typeof(GROUP_FEV1_FVC_CURVES)).GetValue(curveInd));
-
-                Add_FEV1_FVC_GroupEvalCurvePoints(curve, curveType, false);
+                case GROUP_FEV1_FVC_CURVES.Observed_FEV1_FVC:
+                case GROUP_FEV1_FVC_CURVES.Predicted_FEV1_FVC:
+                case GROUP_FEV1_FVC_CURVES.Z_SCORE_FEV1_FVC:
+                    // The false flag makes the base read MeanFVC, MeanFVC_Predicted or
+                    // MeanFVC_Z_Score.
+                    Add_FEV1_FVC_GroupEvalCurvePoints(curve, curveType, false);
+                    break;
             }
         }
 
